When every random try for her return spot fails, TPSpot puts her back at the X where she vanished, or at the far wall if that X is too close to the hero. It does so even when the room still has a position that keeps her away from both the hero and her old place, and it ignores the caller's Fits rule. In a cramped room her vanish can therefore move her nowhere. She should return at the legal position closest to the asked distance, and today's fallback should remain only when there is none. The log line should distinguish this outcome.

The weak point is what happens after the last random try. The search has up to two passes, and `Tries` is 100, so by then it has drawn 200 candidates and rejected all of them. The code sets `Terminal`, sets `Pass` to 0, clamps `a.Left` into the room and uses that as the answer. Only if the clamped value is closer to the hero than `Guard` does it switch to the wall farther from the hero.

That fallback never considers the rest of the room. Its own comment says that it skips the Self and Fits checks, and the clamp confirms it: when `Left` is inside the room, the result is exactly the X she vanished from. For a vanish-and-return move this is the worst legal-looking answer, because the player sees her disappear and reappear on the same spot.

A concrete case shows it. Take `lo` 12, `hi` 28, the hero at 20, `Left` 27, a band of 9 to 12, `Guard` 6 and a minimum distance from `Left` of 3. Candidates to the right of the hero fall at 29 to 32 and candidates to the left at 8 to 11, so all of them are outside the room. The present lines clamp 27 to 27, find that it is 7 from the hero, which is not below 6, and return 27 with `Moved` equal to 0. Yet everything from 12 to 14 is inside the room, at least 6 from the hero and far from 27. It only misses the band slightly.

The band is the one rule that can reasonably give way here. The room edges, the guard distance, the distance from where she left and the caller's `Fits` each describe a position that is wrong in itself. The band describes a preferred distance, so missing it by one unit is much better than not moving. I therefore want a last stage that keeps all the other rules and minimises how far the result lies outside the band.

More random tries would not solve this. In the example above no draw from the band can ever succeed, so raising `Tries` only wastes time. Widening the band gradually and drawing again would work sometimes, but it would need a growth rate and another limit, and it would still miss narrow openings by chance. A deterministic sweep gives the same answer for the same input, which is also easier to test.

I compute the open part of the room first and then walk along it. `Open` starts with the span from `lo` to `hi`, and `Cut` removes the stretch around the hero and then the stretch around `a.Left`. The distance from `Left` is `Mathf.Min(a.Self, a.SelfLast)`, the lowered distance that the `Ask` summary describes for pass 2. `Cut` keeps the end points, so a position exactly `Guard` away counts as legal, which agrees with the strict `<` in the fallback's own guard test.

`Nearest` steps through each span at 0.25 units and clamps the last step, so both ends are always examined. This matters because, when a whole span is outside the band, its closest point to the band is one of its ends, and that point is then found exactly. The intermediate steps are there for `Fits`, which is an arbitrary predicate and can only be sampled. An opening in `Fits` narrower than 0.25 can still be missed, and I accept that for a last resort.

Two positions can miss the band by the same amount, for instance when the hero is in the middle of the room. I then prefer the one farther from `a.Left`, since moving is the point of the teleport. The comparison uses a tolerance of 0.01, so that rounding in the subtraction does not decide which side she appears on. `Fits` is asked last, and only about an X that would win, which keeps the number of predicate calls down.

With the new lines the first example leaves only the span 12 to 14, because the stretch from 26 to 28 lies within 3 of `Left`. The position 12 is 8 from the hero and misses the band by 1, while 14 misses it by 3, so `X` is 12 and `Moved` is 15.

A second example covers `Fits`. Take the same room with the hero at 14, `Left` 22, a band of 7 to 9 and a `Fits` that accepts only X of 26 or more. Every candidate to the right falls at 21 to 23, too close to `Left`, and every candidate to the left falls outside the room. Today the answer is 22, which is 8 from the hero but is refused by `Fits`. Under the new lines the open span is 25 to 28, the positions from 25 to 25.75 are refused, and 26 is returned with a gap of 12.

The old fallback has to stay, because a room can have no open span at all. With `lo` 15, `hi` 24, the hero at 19 and `Left` 17, no X is 6 away from the hero, so `Open` returns an empty list. The clamp then gives 17, which is within 6 of the hero, and the farther wall at 15 or 24 is chosen as before: 24 is 5 away and 15 is 4 away, so the result is 24. The comment's own example, with `lo` 2 and `hi` 30, now reaches that code only if `Fits` refuses every X, so the comment has to say that.

I keep `Terminal` true and `Pass` 0 for a swept result and add `TerminalNear` to tell it apart. The position may lie outside the band, and a caller that treats `Terminal` as "the band was not met" should not suddenly be told that everything is fine. `BrainList` keeps `TPSpot.Got` values beside its ways and probably reads that flag, which is still to be checked. Elsewhere it returns `TPSpot.Find(k, ask).X` directly, so that path gains the better X without any change of its own.

`Say` needs a new word, since otherwise the log would print "where-she-left" for a position that she did not leave from. A swept result prints "near-band"; the words "no", "where-she-left" and "far-wall" keep their meaning. The reject counters remain counts of random candidates, and the sweep does not add to them, so `tried` still matches the sum of the rejects when all the random tries fail.

A test should pin the two examples with their exact results, 12 and 26, and check that `Terminal` and `TerminalNear` are set while `Pass` is 0. It should also pin the room with no open span, where the result must still be 24 with `TerminalWall` set and `TerminalNear` clear. A symmetric room with `Left` off centre should return the side farther from `Left`. None of these depends on the random sequence, because in each of them every possible random candidate has to be rejected.

@@ -3,11 +3,13 @@
  * state: whether she is gone, the X where she left, and a queued return Way. It builds the text
  * move scripts that Flow runs, and registers one Flow link per seam whose gate and script call
  * delegates that other code can replace. TPSpot picks a return X near the hero by random tries
- * inside the room. VerdictBlack fades a sprite that covers the camera view, and VerdictFrame pins
+ * inside the room, and sweeps the room for the closest legal X when they all fail. VerdictBlack
+ * fades a sprite that covers the camera view, and VerdictFrame pins
  * the camera to one X until released. WentOut sets the gone state, SetIn queues a return, TakeIn
  * or Wrap consume it, and CameIn clears everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Logging;
 using UnityEngine;
@@ -276,7 +278,8 @@
     /// <summary>
     /// Lo and Hi bound the distance from the hero and may come in either order. Margin insets the
     /// room edges. Guard is the minimum distance from the hero. Self is the minimum distance from
-    /// Left on pass 1; SelfLast can lower it on pass 2.
+    /// Left on pass 1; SelfLast can lower it on pass 2 and in the sweep that follows. The sweep
+    /// keeps every rule but the band, which it misses by as little as it can.
     /// </summary>
     internal sealed class Ask
     {
@@ -302,8 +305,10 @@
     }
 
     /// <summary>
-    /// Walls, Near, Self and Unfit count rejected candidates by reason. Pass is 1 or 2 for a hit
-    /// and 0 for the fallback.
+    /// Walls, Near, Self and Unfit count rejected random candidates by reason; the sweep adds
+    /// nothing to them. Pass is 1 or 2 for a random hit and 0 when every random try failed.
+    /// Terminal is set in that case, together with TerminalNear when the sweep chose X or
+    /// TerminalWall when X is the wall farther from the hero.
     /// </summary>
     internal struct Got
     {
@@ -329,12 +334,19 @@
 
         public bool Terminal;
 
+        public bool TerminalNear;
+
         public bool TerminalWall;
 
         public int Frame;
     }
 
     internal const int Tries = 100;
+
+    /// <summary>
+    /// World units between two neighbouring positions that the sweep looks at.
+    /// </summary>
+    private const float SweepStep = 0.25f;
 
     internal static Got Find(Kit k, Ask a)
     {
@@ -389,11 +401,19 @@
                 }
             }
         }
-        // The fallback skips the Self and Fits checks. It clamps Left into the room and, if that
-        // is within Guard of the hero, takes the wall farther from the hero. Example: lo 2, hi 30,
-        // hero 10, Left 12: 12 is within 6 of 10, and |2-10| = 8 < |30-10| = 20, so X = 30.
+        // Terminal stays set for a swept X as well, because it may lie outside the asked band.
         g.Terminal = true;
         g.Pass = 0;
+        if (Nearest(a, hornet, lo, hi, near, far, out float spot))
+        {
+            g.TerminalNear = true;
+            g.X = spot;
+            return Done(g, a);
+        }
+        // Reached only when the sweep finds no legal X. The fallback skips the Self and Fits
+        // checks. It clamps Left into the room and, if that is within Guard of the hero, takes the
+        // wall farther from the hero. Example with a Fits that refuses every X: lo 2, hi 30,
+        // hero 10, Left 12: 12 is within 6 of 10, and |2-10| = 8 < |30-10| = 20, so X = 30.
         float fallbackX = Mathf.Clamp(a.Left, lo, hi);
         if (Mathf.Abs(fallbackX - hornet) < a.Guard)
         {
@@ -412,11 +432,96 @@
     }
 
     /// <summary>
-    /// One log line per search. terminal reads "no", "where-she-left" or "far-wall".
+    /// Sweeps the open spans of the room for the legal X that misses the band by least; of two
+    /// that miss it equally, the one farther from Left wins. Returns false when no X is legal.
+    /// Example: lo 12, hi 28, hero 20, Left 27, band 9 to 12: only 12 to 14 is open, and X = 12
+    /// misses the band by 1.
+    /// </summary>
+    private static bool Nearest(Ask a, float hornet, float lo, float hi, float near, float far, out float best)
+    {
+        best = 0f;
+        bool found = false;
+        float bestOff = 0f;
+        float bestMoved = 0f;
+        foreach ((float start, float end) in Open(a, hornet, lo, hi))
+        {
+            int steps = Mathf.CeilToInt((end - start) / SweepStep);
+            for (int i = 0; i <= steps; i++)
+            {
+                // The last step is clamped, so both ends of the span are always looked at.
+                float x = Mathf.Min(start + i * SweepStep, end);
+                float off = OffBand(x, hornet, near, far);
+                float moved = Mathf.Abs(x - a.Left);
+                // The tolerance keeps rounding from choosing the side in a symmetric room.
+                bool tie = Mathf.Abs(off - bestOff) < 0.01f;
+                bool better = !found || (tie ? moved > bestMoved : off < bestOff);
+                // Fits is asked last, and only about an X that would win.
+                if (!better || a.Fits != null && !a.Fits(x))
+                {
+                    continue;
+                }
+                found = true;
+                best = x;
+                bestOff = off;
+                bestMoved = moved;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// How far x lies outside the band on its own side of the hero; 0 inside the band.
+    /// </summary>
+    private static float OffBand(float x, float hornet, float near, float far)
+    {
+        float gap = Mathf.Abs(x - hornet);
+        return Mathf.Max(0f, Mathf.Max(near - gap, gap - far));
+    }
+
+    /// <summary>
+    /// The parts of the room that are at least Guard from the hero and, with the distance of
+    /// pass 2, far enough from Left.
+    /// </summary>
+    private static List<(float Start, float End)> Open(Ask a, float hornet, float lo, float hi)
+    {
+        List<(float Start, float End)> spans = new List<(float Start, float End)>();
+        // A room narrower than its two margins has no open span.
+        if (lo <= hi)
+        {
+            spans.Add((lo, hi));
+        }
+        spans = Cut(spans, hornet, a.Guard);
+        return Cut(spans, a.Left, Mathf.Min(a.Self, a.SelfLast));
+    }
+
+    /// <summary>
+    /// Removes everything closer than reach to at. A position exactly reach away stays open.
+    /// </summary>
+    private static List<(float Start, float End)> Cut(List<(float Start, float End)> spans, float at, float reach)
+    {
+        List<(float Start, float End)> rest = new List<(float Start, float End)>();
+        foreach ((float start, float end) in spans)
+        {
+            float below = Mathf.Min(end, at - reach);
+            float above = Mathf.Max(start, at + reach);
+            if (below >= start)
+            {
+                rest.Add((start, below));
+            }
+            if (above <= end)
+            {
+                rest.Add((above, end));
+            }
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// One log line per search. terminal reads "no", "near-band", "where-she-left" or "far-wall".
     /// </summary>
     internal static string Say(Got g, Ask a)
     {
-        return string.Format("tp spot: {0}: hornet={1:0.00} band={2:0.#}-{3:0.#} left={4:0.00} far_first={5} x={6:0.00} gap={7:0.00} moved={8:0.00} tried={9} pass={10} ", a.For, g.Hornet, a.Lo, a.Hi, a.Left, a.FarFirst ? 1 : 0, g.X, g.Gap, g.Moved, g.Tried, g.Pass) + string.Format("rejects walls={0} hornet<{1:0.#}={2} self={3} unfit={4} terminal={5} frame={6}", g.Walls, a.Guard, g.Near, g.Self, g.Unfit, g.Terminal ? (g.TerminalWall ? "far-wall" : "where-she-left") : "no", g.Frame);
+        return string.Format("tp spot: {0}: hornet={1:0.00} band={2:0.#}-{3:0.#} left={4:0.00} far_first={5} x={6:0.00} gap={7:0.00} moved={8:0.00} tried={9} pass={10} ", a.For, g.Hornet, a.Lo, a.Hi, a.Left, a.FarFirst ? 1 : 0, g.X, g.Gap, g.Moved, g.Tried, g.Pass) + string.Format("rejects walls={0} hornet<{1:0.#}={2} self={3} unfit={4} terminal={5} frame={6}", g.Walls, a.Guard, g.Near, g.Self, g.Unfit, g.Terminal ? (g.TerminalNear ? "near-band" : (g.TerminalWall ? "far-wall" : "where-she-left")) : "no", g.Frame);
     }
 }
 internal sealed class VerdictBlack
